A search node knows what it cost to get to its state, but has no place for a guess at what it still costs to reach a goal. An informed search that wants to rank candidates by cost so far plus expected remaining cost must therefore keep that figure outside the tree. Let a node optionally carry such an estimate, given at creation or set later, and report the combined figure. A negative or not-a-number estimate should be refused, since it would spoil the ranking; an infinite one is fine. Nodes created without an estimate must behave exactly as today.

A node here holds a parent link, a state, the action that led to it and the cost of that single step. From those it derives totals, and the one that matters for ranking is PathCost, the sum of step costs up the parent chain. Everything it can say about cost therefore looks backwards, towards the root. There is no field for the other half of the usual informed-search formula, the expected cost from this state to a goal.

That gap matters because of how nodes get compared. The best-first, breadth-first and hill-climbing searches each keep a best candidate from the current round and replace it when current.PathCost is smaller than best_from_iter.PathCost. When two candidates share a parent, that comparison comes down to the step cost alone. If a search wants to weigh in a heuristic, it has to hold the value in a structure beside the tree and keep the two in step.

A small case shows the difference. Take a root with a step cost of 4 and two children: the first has step cost 1 and an estimated 6 still to go, the second has step cost 3 and an estimated 2 to go. Today their PathCost values are 5 and 7, so the first looks better, and the node has nowhere to record the 6 or the 2. With an estimate on the node, the combined figures are 11 and 9, and the second is the better candidate. PathCost still reads 5 and 7.

I want the estimate as a plain stored value, in the same shape as StepCost, because it belongs to this one node and its state. The combined figure should be computed on read from PathCost and the stored estimate. That follows the rule the class already states for itself, that totals are not stored but worked out when read, and it means that a later change to a step cost or a parent link cannot leave a stale total behind.

One tempting shortcut is to have callers fold the estimate into the step cost. That would be wrong, because PathCost adds up every step cost on the chain, so each ancestor's guess would be counted again in every descendant. In the example, the second child would be created with a step cost of 5, and any node below it would carry the extra 2 for good. The combined figure must use only the estimate of the node being asked, and I will say so in its comment. Another option is to let the node call a heuristic itself, but it holds no reference to a problem or an evaluator, and giving it one would tie a simple record to the search that built it.

The existing four-argument constructor has to keep working, since the breadth-first, hill-climbing and simulated annealing searches call it in that form. I add a five-argument overload and let the old one delegate to it with 0.0, which leaves one body doing the assignments. An optional parameter would also compile for those calls, but the file uses no optional parameters and an overload gives the estimate its own documentation. The parameterless constructor sets its fields explicitly, so it sets the estimate to 0.0 as well. With a zero estimate the combined figure equals PathCost, which is the natural meaning for a search that has no heuristic.

Invalid estimates deserve a check even though StepCost accepts anything. Not-a-number is the nasty one: every less-than comparison with it is false, so if such a node came first in a round, no later candidate would ever displace it. A negative estimate claims that the goal costs less in total than what has already been paid, which makes a node look better than its path allows. Testing for not (value >= 0.0) catches both at once. I throw ArgumentOutOfRangeException, and System is already imported.

Positive infinity should pass. It is the conventional way to mark a state from which no goal can be reached, and it compares correctly, sorting behind every finite candidate. The check belongs in the property setter, with the new constructor assigning through the property, so that a value given at creation and one set later meet the same rule.

The comment at the top of the file lists what a node records and which totals are worked out by walking the links, so both lists need to grow. The remark that a null parent marks a tree root stays true, and the new overload points back to it.

Tests should pin the 11 and 9 example along with the unchanged 5 and 7, and a grandchild whose combined figure ignores the estimates above it. They should also check that nodes from the two older constructors report an estimate of 0 and a combined figure equal to PathCost, that -1 and not-a-number are refused through both the constructor and the setter, and that 0 and positive infinity are accepted. Having the searches rank by the new figure is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
- * A search tree node that links to its parent and records the state, the action that produced it
- * and the cost of that one step. Totals such as path cost and depth are not stored; they are
- * worked out by walking the parent links each time they are read.
+ * A search tree node that links to its parent and records the state, the action that produced it,
+ * the cost of that one step and an estimate of the cost left to a goal. Totals such as path cost,
+ * estimated total cost and depth are not stored; they are worked out by walking the parent links
+ * each time they are read.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private TState m_state;
         private IAction<TState> m_action;
         private double m_stepCost;
+        private double m_estimatedCost;
 
         public Node()
         {
@@ -24,6 +26,7 @@
             m_state = default(TState);
             m_action = null;
             m_stepCost = 0.0;
+            m_estimatedCost = 0.0;
         }
 
         /// <summary>
@@ -31,11 +34,22 @@
         /// those nodes are tree roots.
         /// </summary>
         public Node(Node<TState> parent, TState state, IAction<TState> action, double stepCost)
+            : this(parent, state, action, stepCost, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that also carries an estimate of the cost left from its state to a goal.
+        /// A null parent means the same as in the constructor without an estimate.
+        /// </summary>
+        public Node(Node<TState> parent, TState state, IAction<TState> action, double stepCost,
+            double estimatedCost)
         {
             m_parent = parent;
             m_state = state;
             m_action = action;
             m_stepCost = stepCost;
+            EstimatedCost = estimatedCost;
         }
 
         public Node<TState> Parent
@@ -60,6 +74,38 @@
         {
             get { return m_stepCost; }
             set { m_stepCost = value; }
+        }
+
+        /// <summary>
+        /// Estimated cost from this node's state to a goal; 0 when no estimate was given. Positive
+        /// infinity is allowed and marks a state from which no goal can be reached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double EstimatedCost
+        {
+            get { return m_estimatedCost; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The estimated cost must be zero or greater.");
+                }
+
+                m_estimatedCost = value;
+            }
+        }
+
+        /// <summary>
+        /// Path cost up to this node plus its own estimate of the cost left. The estimates of its
+        /// ancestors do not count. Walks the parent chain on every read, as PathCost does.
+        /// </summary>
+        public double EstimatedTotalCost
+        {
+            get { return PathCost + m_estimatedCost; }
         }
 
         /// <summary>
